When the till cannot cover all vehicle money claims, the payout loses cents. Each row's share is rounded down and whatever rounding leaves over stays in the till, although claims are still open. A negative row also lowers the total and can make the other shares exceed the till. The net has the same flaw: a claim settled in several instalments can end below its full net.

We want a short till paid out completely and never beyond, with a repeatable result for equal claims, and a way to get an instalment's net so that all instalments together reach the full net.

Teile adds up the claims, asks Anteil for each row's share and returns the result. When the till is short, Anteil takes the claim times the till divided by the total and applies Math.Floor. That keeps the shares at or below the till as long as the total is honest, but nothing picks up the fractions that are cut off. They simply stay in the till while the rows they belong to are still owed money.

Three claims of 100 cents each and a till of 200 show it. The total is 300, each exact share is 66.67, and the present code returns 66, 66 and 66. That is 198 cents, so two cents are left lying although 102 cents of claims are open. With the new behaviour the same input gives 67, 67 and 66 when the rows come in ascending ArbeitsbuchId, which is exactly 200.

The second weakness is the total itself. It is a plain Sum over Forderung, so a negative row lowers it. With claims of 100 and -50 and a till of 60, the total comes out as 50, the till seems to cover everything, and the first row gets its full 100 from a till that holds 60. Whether such rows ever reach this method has to be checked at the callers, but once I promise that the till is spent exactly, the total has to contain only what can really be paid. Counting a negative claim as zero makes the total 100 and the first share 60.

For the leftover cents I use the largest remainder rule. Each row loses less than one cent to rounding, so the leftover is always smaller than the number of rows that lost something. Giving one cent each to the rows with the biggest cut-off fraction therefore always works out, and it keeps every share within one cent of its exact proportion. Handing the whole leftover to the first or the largest row would be shorter, but it would favour one person by several cents for no reason anyone could explain.

Equal fractions need a rule too, otherwise the result depends on the order in which the rows happen to arrive. The rows already carry an ArbeitsbuchId, so the smaller id wins a tie. If two rows share the same id, the stable sort leaves them in list order. That makes a repeated run over the same claims come out the same way, which is what anyone checking a payout afterwards will want.

I considered rounding up or to nearest inside Anteil and decided against it. Anteil sees a single claim and cannot know what the other rows receive, so any rounding other than downwards could push the sum above the till. It is also public, and probably used on its own somewhere. So Anteil keeps its result, and the correction happens in Teile, the only place here that sees all rows together. The comments on Anteil only need to say where the fractions go.

To rank the rows I need the cut-off fraction. Subtracting the floored share from a decimal quotient would compare values that the division has already rounded. The remainder of claim times till modulo the total is a whole number and expresses the same fraction over a common denominator, so equal fractions compare as truly equal. In the example every row has 100 times 200 modulo 300, which is 200, and the tie goes to the id. A row without a positive claim gets remainder zero and can never receive an extra cent, because more rows than leftover cents have a positive remainder.

An extra cent also cannot lift a row above its own claim. The distribution only runs when the till is smaller than the total, so the exact share lies strictly below the claim. A row that receives a cent has a fraction above zero, so its floored share plus one is at most the claim. When the till is empty or covers the total, the shares from Anteil are returned as they are. The present special case for an empty till, with its check that every row has a positive ArbeitsbuchId, adds nothing to that: Anteil already gives nothing for an empty till, so one condition replaces it.

The net has the same problem, spread over time instead of over rows. NettoTeil floors nettoCents times the partial gross over the full gross for every payment separately. Take a gross of 1001 and a net of 700, paid as 500 and then 501. The first part gives 349 and the second 350, together 699, so the claim is fully settled in gross while one cent of net is never paid.

I solve that cumulatively. The net of an instalment is the net due on everything paid so far including this instalment, minus the net due before it. For the example the first instalment stays at 349, and the second becomes 700 minus 349, which is 351. Once the gross is complete, the sums collapse to the full net however many instalments there were. Capping the paid gross at the claim keeps an overpayment from producing more net than is due.

This becomes its own method, NettoRate, because it needs to know the gross already paid and NettoTeil has no parameter for it. Leaving NettoTeil untouched means existing callers compile and get the same figures, and a first instalment is identical in both. The payroll run will probably have to switch to NettoRate for back payments before employees see the benefit, and that should be checked separately. The known users of this class in the vehicle money state only read Brutto, the two rates and Satzzeile, none of which is involved here.

Tests should pin the three equal claims with a till of 200, once in ascending and once in reversed id order, so that the tie rule is visible. They should cover the negative row with a till of 60, an empty list, an empty till and a till equal to the total. A loop over uneven claims can assert that the shares sum to the till whenever it is short and that no share exceeds its claim. For the net, the pair 500 and 501 should give 349 and 351, and a split into many small instalments should still add up to 700.

@@ -5,7 +5,10 @@
 
 namespace MibeNix.Contracts.Companies;
 
-/// <summary>Was die Firma je gefahrenen Kilometer mit dem eigenen Lkw zahlt. Die Abrechnung laeuft wie das Kilometergeld ueber den Lohnlauf.</summary>
+/// <summary>
+/// Was die Firma je gefahrenen Kilometer mit dem eigenen Lkw zahlt. Die Abrechnung laeuft wie das Kilometergeld ueber den Lohnlauf.
+/// Reicht die Kasse nicht, gehen die Teilzahlungen auf den Cent auf: ueber die Zeilen wie ueber mehrere Raten.
+/// </summary>
 public static class Fahrzeuggeldregeln
 {
     /// <summary>Was ein gefahrener Kilometer mit eigenem Lkw brutto einbringt.</summary>
@@ -53,7 +56,10 @@
     public static bool Faellig(int jahr, int monat, int lohntag, DateTime jetzt)
         => jetzt.Date >= Zahltag(jahr, monat, lohntag);
 
-    /// <summary>Was eine offene Forderung von der Kasse bekommt. Ist die Kasse leer, bekommt sie nichts, reicht die Kasse fuer die Summe, alles, sonst einen abwaerts gerundeten Anteil.</summary>
+    /// <summary>
+    /// Was eine offene Forderung von der Kasse bekommt. Ist die Kasse leer, bekommt sie nichts, reicht die Kasse fuer die Summe, alles, sonst einen abwaerts gerundeten Anteil.
+    /// Die beim Abrunden uebrigen Cent verteilt erst <see cref="Teile"/>, denn dafuer braucht es alle Zeilen.
+    /// </summary>
     public static long Anteil(long offenCents, long kasseCents, long summeCents)
     {
         // An empty till, an empty claim or a zero total pays nothing rather than dividing by zero.
@@ -64,29 +70,69 @@
             return offenCents;
 
         // Rounds down, so the shares of all rows never exceed the till; e.g. 300 owed, till 500,
-        // total 1000 gives 150.
+        // total 1000 gives 150. A single claim cannot know what the others lose to rounding, so the
+        // fraction cut off here is not made up for in this method.
         return (long)Math.Floor(offenCents * (decimal)kasseCents / summeCents);
     }
 
-    /// <summary>Den Brutto-Anteil als Netto auszeichnen. Das Netto verteilt sich im selben Verhaeltnis wie das Brutto.</summary>
+    /// <summary>
+    /// Den Brutto-Anteil als Netto auszeichnen. Das Netto verteilt sich im selben Verhaeltnis wie das Brutto.
+    /// Wird eine Forderung in mehreren Raten gezahlt, rechnet <see cref="NettoRate"/> ohne Rundungsverlust.
+    /// </summary>
     public static long NettoTeil(long bruttoTeil, long bruttoCents, long nettoCents)
         => bruttoCents <= 0 ? 0 : (long)Math.Floor(nettoCents * (decimal)bruttoTeil / bruttoCents);
 
-    /// <summary>Teilt die Kasse anteilig nach der eigenen Forderung auf die Zeilen auf, abwaerts gerundet.</summary>
+    /// <summary>Das Netto einer Rate, wenn vom Brutto schon etwas gezahlt ist. Alle Raten zusammen ergeben genau das volle Netto.</summary>
+    public static long NettoRate(long bruttoTeil, long bruttoBisher, long bruttoCents, long nettoCents)
+    {
+        // Gross beyond the claim does not count, so the net never exceeds what is due.
+        var vorher = Math.Min(bruttoBisher, bruttoCents);
+        var danach = Math.Min(bruttoBisher + bruttoTeil, bruttoCents);
+
+        // The difference of two running totals; e.g. gross 1001, net 700, paid as 500 and 501
+        // gives 349 and 351.
+        return NettoTeil(danach, bruttoCents, nettoCents) - NettoTeil(vorher, bruttoCents, nettoCents);
+    }
+
+    /// <summary>
+    /// Teilt die Kasse anteilig nach der eigenen Forderung auf die Zeilen auf. Reicht sie nicht fuer alle, wird sie
+    /// trotzdem ganz ausgezahlt: Die beim Abrunden uebrigen Cent gehen an die Zeilen mit dem groessten Rundungsrest.
+    /// </summary>
     public static long[] Teile(IReadOnlyList<(long Forderung, int ArbeitsbuchId)> zeilen, long kasseCents)
     {
-        // An empty list gives a total of zero, so every share is zero.
-        var summe = zeilen.Sum(zeile => zeile.Forderung);
+        // Only open claims count. A negative row would shrink the total and push the other shares
+        // above the till.
+        var summe = zeilen.Sum(zeile => Math.Max(zeile.Forderung, 0L));
         var teile = zeilen
             .Select(zeile => Anteil(zeile.Forderung, kasseCents, summe))
             .ToArray();
 
-        // Ist die Kasse leer und gehoert jede Zeile zu einem Arbeitsbuch, geht nichts raus.
-        if (kasseCents <= 0 && zeilen.All(zeile => zeile.ArbeitsbuchId > 0))
-            return new long[zeilen.Count];
+        // An empty till pays nothing and a sufficient one pays in full, so nothing was rounded.
+        if (kasseCents <= 0 || kasseCents >= summe)
+            return teile;
 
+        RestVerteilen(zeilen, teile, kasseCents, summe);
         return teile;
     }
+
+    /// <summary>Gibt die beim Abrunden uebrigen Cent einzeln aus, bei gleichem Rundungsrest zuerst an die kleinere Arbeitsbuch-Id.</summary>
+    private static void RestVerteilen(
+        IReadOnlyList<(long Forderung, int ArbeitsbuchId)> zeilen, long[] teile, long kasseCents, long summeCents)
+    {
+        // Every row loses less than one cent, so there are always more rounded rows than cents left.
+        var rest = (int)(kasseCents - teile.Sum());
+        var empfaenger = Enumerable.Range(0, zeilen.Count)
+            .OrderByDescending(i => Rundungsrest(zeilen[i].Forderung, kasseCents, summeCents))
+            .ThenBy(i => zeilen[i].ArbeitsbuchId)
+            .Take(rest);
+
+        foreach (var i in empfaenger)
+            teile[i]++;
+    }
+
+    /// <summary>Der abgeschnittene Bruchteil eines Anteils, gezaehlt in Teilen der Summe und damit ohne Rundung vergleichbar.</summary>
+    private static decimal Rundungsrest(long offenCents, long kasseCents, long summeCents)
+        => offenCents <= 0 ? 0m : offenCents * (decimal)kasseCents % summeCents;
 
     /// <summary>
     /// Monthly reference text; a back payment appends a marker so it differs from the regular
